Whether someone may paint a hull currently comes down to a bare yes or no. Callers learn only that painting is refused. When the owner drops a request, its log always says "not builder/painter/admin", whatever the real cause. A player looking at the painter panel cannot tell several cases apart: the ship was built by someone else, another player has claimed it, or the game simply does not know who they are yet.

The sail networking should report the specific reason for granting or refusing paint access, both for the local player and for any given player. It should also have a short readable description of each reason, and the owner's refusal log should state the real cause. Existing yes/no checks must keep behaving exactly as they do now.

Today MayPaint is a chain of early returns. A null ship gives false. Admin gives true. Player ID 0 gives false. Then a non-zero creator decides on its own whether the player is the builder, and otherwise the claim decides: no claim means open, and a matching claim means allowed. Each of those returns has a distinct meaning, but all of it is squeezed into a bool before it leaves the method. LocalMayPaint adds one more silent false for "no local player or no network yet" and then forwards to MayPaint.

The cost shows up in two places. First, the owner's refusal path in OnRequest logs "refused (not builder/painter/admin)" for every refusal, even though only two distinct refusals can reach it there. A zero player ID can get past Identify only when the sender is an admin, and admins are accepted before that check. So the real causes are "someone else built it" or "someone else claimed it", and the log cannot say which. Second, the panel code calls LocalMayPaint and can only grey things out. It has nothing to tell the player. Both problems have the same cause: the reason is computed and then thrown away.

I want MayPaint's decision to become a value that names its branch. A small nested enum, PaintAccess, has four granting values (Admin, Builder, Claimant, Open) and four refusing values (NoShip, UnknownPlayer, NotBuilder, ClaimedByOther). A method Access(ship, playerId, admin) walks exactly the same branches in the same order as MayPaint does now. The only difference is that it returns the enum value instead of true or false. MayPaint becomes a one-line call to Allows(Access(...)), so its signature and every answer stay the same. The test asserting that MayPaint(null, 1001, true) is false still holds, because NoShip is checked before Admin, just as the null check comes before the admin check today.

One alternative is to leave MayPaint alone and add a second method that re-derives the reason. That would duplicate the permission rules, and the two copies could drift apart. Then the panel might show "open" for a ship the owner refuses. Deriving the bool from the enum keeps one source of truth.

Allows is an explicit switch rather than a comparison on enum order. The `<= Open` trick would break silently if someone inserted a value in the middle later. Listing the four granting cases and defaulting to false also means any future value is refused unless someone deliberately lets it through, which is the safer failure.

LocalMayPaint gets the same treatment. LocalAccess returns UnknownPlayer when Player.m_localPlayer or ZNet.instance is missing, and otherwise calls Access with the local player ID and LocalPlayerIsAdminOrHost. LocalMayPaint keeps its name and becomes Allows(LocalAccess(ship)). The panel code and the ship hooks call it as they do today and get the same booleans.

There is one small ordering detail. The old LocalMayPaint checked the local player before the ship, so a null ship with no local player returned false from the player check. The new version does the same and reports UnknownPlayer rather than NoShip. The bool is false either way.

Describe(PaintAccess) gives each value a short phrase that fits inside the existing parenthesised log style and is usable as a hint in the UI. The phrases are "admin", "builder", "claimed painter", "unclaimed ship", "no ship", "unknown player", "built by another player" and "claimed by another painter". A default branch falls back to the enum name, so a future value still prints something meaningful. I put it after Claim, next to the other public queries about a hull.

In OnRequest, the refusal branch computes access once, tests Allows(access), and logs "refused ({Describe(access)})." in place of the fixed text. Take player 2002 painting a ship whose creator is 1001. Today the owner logs "Paint request from player 2002 on <ship> refused (not builder/painter/admin)." With the new lines it logs "... refused (built by another player)." If instead the ship has no creator and its claim is 2002, player 3003 currently gets the same generic line. Now they get "refused (claimed by another painter)." Requests that are granted behave exactly as before, and the success log line stays untouched.

Holding the access value also lets me simplify the claim condition. Today it reads !admin && Creator(ship) == 0 && zdo.GetLong(ClaimKey, 0L) == 0L && wire.Length > 0. Access returns Open only when admin is false, the player ID is non-zero, the creator is 0 and the claim is 0. So access == PaintAccess.Open && wire.Length > 0 is logically the same test. Claim(ship) reads the same ZDO key through the same view, and the zdo.Set of DesignKey just before it does not touch ClaimKey, so the value seen is the one Access saw. Using the enum here means the claim rule is stated in terms of the same decision that admitted the request, instead of repeating its pieces. I update the comment above it so it still describes the rule accurately.

Some edge cases need checking. A claimant repainting their own ship gets Claimant, not Open, so no second claim is written; today the claim check skips that case the same way. An admin on an unclaimed, creatorless ship gets Admin, never Open, so admins still never claim. Empty paint on an open ship gets Open but wire is empty, so nothing is claimed, matching the "unless the paint is empty" rule. Identify's comment about admins passing without a player ID stays true, because Access checks admin before the zero-ID case just as MayPaint did.

Nothing about the wire changes. DesignKey, ClaimKey and RpcName, the normalisation, the stored values and the RPC handler's signature stay the same, so mixed peers still interoperate. The only change a caller of the public API would notice is the new enum and the new methods Access, Allows, LocalAccess and Describe. The only change a player or host would notice is the more specific refusal text in the debug log.

For tests, the existing MayPaint and LocalMayPaint assertions should pass unchanged, and they are the first guard. Beyond those, I would pin Access to Builder for player 1001 and NotBuilder for 2002 on the builder-owned test ship. On a creatorless ship, I would pin UnknownPlayer for ID 0 without admin, and NoShip for a null ship even with admin. After the claim is set to 2002, I would check Claimant for 2002 and ClaimedByOther for 1001, and check that Open before any claim flips to Claimant after a non-empty Request. A test that an empty Request on an open ship leaves Claim at 0 would also pin the equivalence of the rewritten claim condition.

@@ -20,6 +20,36 @@
         public const string RpcName = "Sailwright_SetDesign";
 
         /// <summary>
+        /// Why a player may or may not paint a hull. Admin, Builder, Claimant and Open allow painting;
+        /// the rest refuse it.
+        /// </summary>
+        public enum PaintAccess
+        {
+            Admin,
+            Builder,
+            Claimant,
+            Open,
+            NoShip,
+            UnknownPlayer,
+            NotBuilder,
+            ClaimedByOther
+        }
+
+        public static bool Allows(PaintAccess access)
+        {
+            switch (access)
+            {
+                case PaintAccess.Admin:
+                case PaintAccess.Builder:
+                case PaintAccess.Claimant:
+                case PaintAccess.Open:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Idempotent: a duplicate registration throws an ArgumentException, which is ignored.
         /// </summary>
         public static void Register(Ship ship)
@@ -68,9 +98,10 @@
                 SailwrightPlugin.Debug($"Paint request from unknown peer {sender} ignored.");
                 return;
             }
-            if (!MayPaint(ship, playerId, admin))
-            {
-                SailwrightPlugin.Debug($"Paint request from player {playerId} on {ship.name} refused (not builder/painter/admin).");
+            PaintAccess access = Access(ship, playerId, admin);
+            if (!Allows(access))
+            {
+                SailwrightPlugin.Debug($"Paint request from player {playerId} on {ship.name} refused ({Describe(access)}).");
                 return;
             }
 
@@ -82,34 +113,46 @@
             // The design is written before any claim, so an accepted paint always lands.
             zdo.Set(DesignKey, wire);
 
-            // A ship without a creator is claimed by its first non-admin painter, unless the paint is empty.
-            if (!admin && Creator(ship) == 0 && zdo.GetLong(ClaimKey, 0L) == 0L && wire.Length > 0)
+            // A ship without a creator or claim is open, and is claimed by its first non-admin
+            // painter unless the paint is empty.
+            if (access == PaintAccess.Open && wire.Length > 0)
                 zdo.Set(ClaimKey, playerId);
 
             SailwrightPlugin.Debug($"{ship.name} painted by {playerId}{(admin ? " (admin)" : "")}: {(wire.Length > 0 ? wire : "vanilla")}");
         }
 
+        public static PaintAccess LocalAccess(Ship ship)
+        {
+            // With no local player or network yet, nobody may paint.
+            if (Player.m_localPlayer == null || ZNet.instance == null) return PaintAccess.UnknownPlayer;
+            return Access(ship, Player.m_localPlayer.GetPlayerID(), ZNet.instance.LocalPlayerIsAdminOrHost());
+        }
+
         public static bool LocalMayPaint(Ship ship)
         {
-            // With no local player or network yet, nobody may paint.
-            if (Player.m_localPlayer == null || ZNet.instance == null) return false;
-            return MayPaint(ship, Player.m_localPlayer.GetPlayerID(), ZNet.instance.LocalPlayerIsAdminOrHost());
+            return Allows(LocalAccess(ship));
         }
 
         public static bool MayPaint(Ship ship, long playerId, bool admin)
         {
-            if (ship == null) return false;
+            return Allows(Access(ship, playerId, admin));
+        }
+
+        public static PaintAccess Access(Ship ship, long playerId, bool admin)
+        {
+            if (ship == null) return PaintAccess.NoShip;
             // Admins may always paint; an unknown player ID of 0 never may.
-            if (admin) return true;
-            if (playerId == 0) return false;
+            if (admin) return PaintAccess.Admin;
+            if (playerId == 0) return PaintAccess.UnknownPlayer;
 
             long builder = Creator(ship);
             // A builder shuts everyone else out; a claim only counts on ships with no creator, and
             // such a ship with no claim is open to any known player.
-            if (builder != 0) return builder == playerId;
+            if (builder != 0) return builder == playerId ? PaintAccess.Builder : PaintAccess.NotBuilder;
 
             long claim = Claim(ship);
-            return claim == 0 || claim == playerId;
+            if (claim == 0) return PaintAccess.Open;
+            return claim == playerId ? PaintAccess.Claimant : PaintAccess.ClaimedByOther;
         }
 
         public static long Creator(Ship ship)
@@ -122,6 +165,25 @@
         {
             var nview = ship != null ? ship.GetComponent<ZNetView>() : null;
             return nview != null && nview.IsValid() ? nview.GetZDO().GetLong(ClaimKey, 0L) : 0L;
+        }
+
+        /// <summary>
+        /// A short readable phrase for an access result, for logs and painter hints.
+        /// </summary>
+        public static string Describe(PaintAccess access)
+        {
+            switch (access)
+            {
+                case PaintAccess.Admin: return "admin";
+                case PaintAccess.Builder: return "builder";
+                case PaintAccess.Claimant: return "claimed painter";
+                case PaintAccess.Open: return "unclaimed ship";
+                case PaintAccess.NoShip: return "no ship";
+                case PaintAccess.UnknownPlayer: return "unknown player";
+                case PaintAccess.NotBuilder: return "built by another player";
+                case PaintAccess.ClaimedByOther: return "claimed by another painter";
+                default: return access.ToString();
+            }
         }
 
         /// <summary>
